An event posted to an EventLoop can be picked up at once; there is no way to say "deliver this in two seconds". Code that wants a timeout, a retry or a deferred save has to keep its own timer or sleep on a thread, and then get back onto the right loop itself.

Let callers, both on a loop directly and through a Notifier, post an event with a delay in milliseconds and have it handled on the draining thread like any other event. Immediate posting must behave as it does today. Clearing a loop's queue should also discard events still waiting for their time.

Today a loop has one place to hold work, the `queEvent` queue, and `GetEvent` hands out its head whenever the count is above zero. Nothing in that path knows about time. A caller that wants something to happen later has to wait first and post afterwards, so the waiting lives outside the loop, either on a thread that sleeps or in a counter somewhere in a component.

The piece I add is a second holding area for events that are not due yet, and the natural point to release them is `GetEvent`. StudentPCThread calls `loop.GetEvent()` and then `loop.SendEvent(ev)`, so releasing due events inside `GetEvent` serves such a consumer without any change on its side. Doing it in `Run` alone would miss every consumer that drains the loop itself. A `System.Threading.Timer` per event would also work, but it brings in a pool thread for each post, and clearing the queue would then have to track and cancel timers.

Waiting events are stored as pairs of due time and event, sorted by due time, so `GetEvent` only has to look at the front of the list. The due time comes from a `Stopwatch` owned by the loop, because wall-clock time can jump when the system clock is adjusted and a delay should not stretch or collapse with it. I spell out the `System.Diagnostics` namespace instead of importing it, since it has its own `Debug` class that would clash with Unity's. The clock is read in whole milliseconds, so a delay can come out short by up to one millisecond, which is fine for this purpose.

Take an idle loop whose clock reads 1000 and an event that should arrive 200 ms later. With `PostEvent`, the only option now, the next `GetEvent` returns it immediately. With `PostDelayedEvent(ev, 200)` the due time is 1200: a `GetEvent` at 1100 finds the queue empty and returns null, and one at 1205 moves the event over and returns it. Three events posted at 1000 with delays 300, 100 and 100 get due times 1300, 1100 and 1100. The insertion walks back only past strictly later due times, so the second comes out first, then the third, then the first; equal times keep posting order.

A due event is moved by calling `PostEvent`, so it passes through the same code as an immediate post and joins the back of the queue. That nests one `lock (m_lock)` in another on the same thread, which C# monitors allow. It also means a delay is a lower bound: a backlog is served first, and so is an event posted normally after the due time but before the next `GetEvent`. I prefer that to letting delayed events jump the queue, and the doc comment says so. A zero or negative delay is already due and joins the back of the queue on the next `GetEvent`.

`ClearEventQueue` has to change too. If it emptied only `queEvent`, a waiting event would surface after the caller believed the loop was empty. It currently clears without taking the lock; now that it touches two collections which other threads may be filling, I put both clears under `m_lock`. The result for immediate events is the same.

GameResultComponent posts to the main loop through its notifier, so `Notifier` gets a matching method that takes the target loop first, like its `PostEvent`. `Clear` on a notifier deals with handler registrations, not posted events, so it does not withdraw a delayed post. I state this in the comment, because a component that is torn down early might expect otherwise.

Tests should pin down that a delayed event is absent right after posting and present after its delay, that shorter delays overtake longer ones while ties keep posting order, that a zero delay arrives on the next `GetEvent`, and that `ClearEventQueue` drops waiting events. Generous margins are wise, since these checks depend on real time. One consequence to keep in mind is that `queEvent` is public and its count leaves out events that are still waiting.

@@ -52,6 +52,11 @@
     public const int MAX_QUE_EVENT_NUM = 5000;
     object m_lock = new object();
     public Queue<BaseEvent> queEvent = new Queue<BaseEvent>(MAX_QUE_EVENT_NUM);//消息队列
+
+    // Events that are not due yet, as (due time in ms on m_clock, event), sorted by due time.
+    // Guarded by m_lock.
+    List<KeyValuePair<long, BaseEvent>> m_delayed = new List<KeyValuePair<long, BaseEvent>>();
+    readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
     
     //根据ID找事件
     protected Delegate[] m_funArr = new Delegate[EventDef.MaxEventID];
@@ -95,6 +100,25 @@
         }
     }
 
+    /// <summary>
+    /// Posts ev after about delayMs milliseconds. The delay is a lower bound: once due, the event
+    /// joins the back of the queue at the next GetEvent. A delay of zero or less is due at once.
+    /// </summary>
+    public void PostDelayedEvent(BaseEvent ev, int delayMs)
+    {
+        lock (m_lock)
+        {
+            long due = m_clock.ElapsedMilliseconds + delayMs;
+            // Only strictly later events are passed, so equal due times keep their posting order.
+            int index = m_delayed.Count;
+            while (index > 0 && m_delayed[index - 1].Key > due)
+            {
+                index--;
+            }
+            m_delayed.Insert(index, new KeyValuePair<long, BaseEvent>(due, ev));
+        }
+    }
+
     //给线程提供的投递函数
     public void PostEvent(BaseEvent ev)
     {
@@ -114,6 +138,12 @@
         // loop on null.
         lock(m_lock)
         { 
+        // PostEvent takes m_lock again, which is fine because the lock is reentrant.
+        while (m_delayed.Count > 0 && m_delayed[0].Key <= m_clock.ElapsedMilliseconds)
+        {
+            PostEvent(m_delayed[0].Value);
+            m_delayed.RemoveAt(0);
+        }
         if (queEvent.Count > 0)
             return queEvent.Dequeue();
         }
@@ -162,7 +192,12 @@
 
     public void ClearEventQueue()
     {
-        queEvent.Clear();
+        // Delayed events that are still waiting are discarded as well.
+        lock (m_lock)
+        {
+            queEvent.Clear();
+            m_delayed.Clear();
+        }
     }
 
     public void Run()
@@ -248,6 +283,15 @@
         loop.PostEvent(ev);
     }
 
+    /// <summary>
+    /// Like PostEvent, but the event is delivered after about delayMs milliseconds. Clear does not
+    /// withdraw it.
+    /// </summary>
+    public void PostDelayedEvent(EventLoop loop, BaseEvent ev, int delayMs)
+    {
+        loop.PostDelayedEvent(ev, delayMs);
+    }
+
     public void Clear()
     {
         // Each recorded pair is removed once, so a pair added twice is removed twice.
